The building info window decides once whether the automation price and the unlock price look affordable, white or red, and then never checks again. Money keeps changing while the window is open, since the building keeps working and goods keep selling. A price that was red can stay red after the player has enough gold, and a white price can stay white after the player no longer has enough. The tint should follow the player's money the whole time the window is open. It should still use the same rule: a price equal to the player's money counts as affordable.

Today the affordability tint is set in two places, and each runs once. In Init, inside the manual-building branch, the automation price label turns white when `price <= Gameplay.Instance.GetMoney()` and red with `m_RedColor` otherwise. In ProductSelected, the unlock branch for a product without an owned recipe sets `m_UnlockPrice.color` with the same comparison. Nothing else touches these colors. The only per-frame code is Update, which just writes `m_Building.GetRemainingWakeTimeAsString()` into the wake-time label.

Update refreshes that timer every frame, so the game clearly keeps running behind the window, and the player's money can change meanwhile. The tint is a snapshot from opening the window or from the last product click. The buttons themselves still check the live amount: OnAutomationButtonPressed and OnUnlockButtonPressed read GetMoney again and refuse when `price > money`. So the label can disagree with what the button will actually do.

Take an automation price of 500 and 400 gold when the window opens. The label is red. If the player's money reaches 600 while the window stays open, the label stays red even though pressing the button now succeeds. The opposite case: an unlock price of 1000 is shown white at 1200 gold. If the money drops to 700 by some other route, the label stays white, but pressing unlock plays the not-enough-money tween. With the new code both labels switch color on the next frame: white at 600 against 500, red at 700 against 1000.

I want one private method that owns the tint rule, and I will call it from every place that colors these prices today plus from Update. The rule stays exactly as it is: white when the price is less than or equal to the current money, `m_RedColor` otherwise. The automation label is only tinted while `m_Building.IsManual()` holds. That matches Init, which only fills and shows the price for manual buildings. The unlock label is only tinted while `m_UnlockInlay` is active. ProductSelected shows that inlay only for a product whose recipe is not owned, and it reads the unlock price from `m_CurrentlySelectedProduct`, so the helper does the same.

I could instead subscribe to some money-changed event on Gameplay, which would avoid work every frame. But I don't know that such an event exists. The file already relies on Update for the timer, and recomputing two comparisons per frame is cheap. NGUI's widget color setter probably ignores assignments of an unchanged color, so writing the same value every frame should not mark the widget dirty. That still has to be checked, but even if it doesn't, the cost is small. Putting the rule in one method also removes the two copies of the comparison, so they cannot drift apart.

Edge cases. Before Init runs, `m_Building` is null, but Update already dereferences it for the timer, so the helper adds no new ordering assumption. After OnAutomationButtonPressed the building becomes a machine. The IsManual check then skips the automation label, which sits under the now hidden button anyway. After an unlock, Init and ProductSelected run again. If the newly selected product is owned, the unlock inlay is hidden and its label is left alone. When ProductSelected resets the product to None because there is no ingredient data, it does not change the unlock inlay. The helper then follows whatever the inlay currently shows and prices it from `m_CurrentlySelectedProduct`, which still holds the real product.

Init's comment about equality counting as affordable moves to the new method's summary, and Update's summary has to mention the price tint as well as the timer. The comment in ProductSelected about the unlock price being red when it exceeds current money stays true. The note on `m_RedColor` also stays true, since the helper uses it for both prices. Texts, prices and button behavior do not change. Only when the color is evaluated changes.

A test should open the window for a manual building with money one below the automation price and assert the label is red. It should then raise money to exactly the price, call Update, and assert white. A second case previews a locked product, lowers money below its recipe price, calls Update, and expects `m_UnlockPrice` to turn red. The existing assertion that both not-enough-money tweens get enabled should keep passing unchanged.

@@ -251,15 +251,7 @@
             m_AutomationPrice.text = Gameplay.FormatMoneyString(price);
             m_AutomationPrice_Access.m_Text = Localization.Get("Accessibility_AutomationPrice") + " " + Gameplay.FormatMoneyString(price, false)+" "+Localization.Get("GoldCoins");
 
-            // Equality counts as affordable: a price of 500 against 500 gold is shown white.
-            if (price <= Gameplay.Instance.GetMoney())
-            {
-                m_AutomationPrice.color = UnityEngine.Color.white;
-            }
-            else
-            {
-                m_AutomationPrice.color = m_RedColor;
-            }
+            UpdatePriceColors();
 
             NGUITools.SetActive(m_AutomationTime.gameObject, false);
         }
@@ -451,7 +443,7 @@
 
                 m_UnlockPrice.text     = Gameplay.FormatMoneyString(price);
                 m_UnlockPrice_Access.m_Text = Gameplay.FormatMoneyString(price, false)+" "+Localization.Get("GoldCoins");
-                m_UnlockPrice.color = price <= Gameplay.Instance.GetMoney() ? UnityEngine.Color.white : m_RedColor;
+                UpdatePriceColors();
             }
         }
 
@@ -479,6 +471,29 @@
         else
         {
             m_AutomationText.text = Localization.Get("Automated_Building");
+        }
+    }
+
+    /// <summary>
+    /// Tints the automation price of a manual building and the unlock price of the previewed
+    /// product white when the player can pay it and red otherwise. Equality counts as affordable:
+    /// a price of 500 against 500 gold is shown white. Update calls this every frame, so the tint
+    /// follows money earned or spent while the window is open.
+    /// </summary>
+    private void UpdatePriceColors()
+    {
+        if (m_Building.IsManual())
+        {
+            uint automation_price = Database.Instance.GetAutomationPrice(m_LocationType);
+
+            m_AutomationPrice.color = automation_price <= Gameplay.Instance.GetMoney() ? UnityEngine.Color.white : m_RedColor;
+        }
+
+        if (m_UnlockInlay.activeSelf)
+        {
+            uint unlock_price = Database.Instance.GetProductRecipePrice(m_CurrentlySelectedProduct);
+
+            m_UnlockPrice.color = unlock_price <= Gameplay.Instance.GetMoney() ? UnityEngine.Color.white : m_RedColor;
         }
     }
 
@@ -585,10 +600,13 @@
     }
 
     /// <summary>
-    /// Refreshes the wake-time label every frame, whether or not the label is currently shown.
+    /// Refreshes the wake-time label every frame, whether or not the label is currently shown,
+    /// and re-tints the automation and unlock prices against the current money.
     /// </summary>
     public void Update ()
     {
         m_AutomationTime.text = m_Building.GetRemainingWakeTimeAsString();
+
+        UpdatePriceColors();
     }
 }
